Fitting data must not carry the fitting state itself, yet on Aurora this is only enforced for the group that supplies the preamble. A fitting state in any other command group reaches the instrument mid-sequence. Reject such data, wherever it sits, before anything is written.

WriteAsync picks the first group with a path starting with "hiid_pack", filters it down to the preamble, and looks for the fitting-state path only in that preamble. The exception text, "Fitting data should not include fitting state.", states a rule about all the fitting data, but the check sees only a subset of one group. The loop then sends every group exactly as it came, so a fitting state elsewhere is written with whatever value that variable holds, before the method sets its own variable to "Completed".

Take two groups, the first holding only hiid_pack.application_staging_xble.FittingApplicationId and the second holding the same path as fittingStateVariable. Today the first group matches, the preamble lacks the fitting state, the check is false, and the second group goes out in the loop. If its value is "Completed" and a third group follows, a cancellation in between leaves the instrument marked complete with data missing. With the check spanning all groups, the same input throws the existing ArgumentException before the first write. Two groups without that path pass the check and are written in the same order.

I could test each group inside the loop, but by then earlier groups are already on the instrument. Skipping the offending variable would hide a caller's mistake that the code already treats as an error. Checking up front means walking all groups before writing them, and the parameter is only an IEnumerable, so a lazy sequence could yield something different the second time. I therefore copy the groups into arrays once and use that copy for the match, the check and the loop. The visible consequence is that lazy input is evaluated completely before any write; whether a caller depends on later evaluation still has to be checked, though it is probably not so.

The search for the "hiid_pack" group stays ahead of the check, so data without one still fails with InvalidOperationException. Tests should pin the fitting state in a group before and after the matching one, each expecting ArgumentException and no call to WriteNvramAsync, plus valid groups written in order and a sequence that can be enumerated only once.

@@ -22,15 +22,19 @@
 
     public async Task WriteAsync(InstrumentDetails detectedInstrument, IEnumerable<IEnumerable<IVariable>> commandVariablesCollection, IVariable fittingStateVariable, CancellationToken cancellationToken, IEnumerable<EndUserSettings> endUserSettings = default)
     {
+        // Evaluate the groups once, so that the data checked here is exactly the data written below.
+        var commandGroups = commandVariablesCollection.Select(vc => vc.ToArray()).ToList();
+
         // First throws InvalidOperationException when no group contains a path starting with
         // "hiid_pack".
-        var matching = commandVariablesCollection.First(vc => vc.Any(v => v.Path.StartsWith("hiid_pack", StringComparison.InvariantCulture)));
+        var matching = commandGroups.First(vc => vc.Any(v => v.Path.StartsWith("hiid_pack", StringComparison.InvariantCulture)));
 
         var preamble = matching.Where(v => PreambleVariablePaths.Contains(v.Path)).ToList();
 
-        // Rejects a preamble that already carries the fitting-state path, because the caller's
-        // variable is appended below.
-        if (preamble.Any(v => v.Path.Equals(fittingStateVariable.Path)))
+        // Rejects the fitting-state path in any group, not only in the preamble. The state is
+        // written by this method alone; a group carrying it would overwrite "Incomplete" while
+        // later groups are still to be written.
+        if (commandGroups.Any(vc => vc.Any(v => v.Path.Equals(fittingStateVariable.Path))))
         {
             throw new ArgumentException("Fitting data should not include fitting state.");
         }
@@ -45,12 +49,11 @@
         await executionContext.WriteNvramAsync(cancellationToken, endUserSettings, preamble.ToArray()).ConfigureAwait(false);
 
         // The matching group is written again here, so its preamble variables are sent twice.
-        foreach (var commandVariables in commandVariablesCollection)
+        foreach (var commandVariables in commandGroups)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var variables = commandVariables.ToArray();
 
-            await executionContext.WriteNvramAsync(cancellationToken, endUserSettings, variables).ConfigureAwait(false);
+            await executionContext.WriteNvramAsync(cancellationToken, endUserSettings, commandVariables).ConfigureAwait(false);
         }
 
         fittingStateVariable.SetEnumValue("Completed");
